The enthalpy formula and its inverse each spell out the same coefficients by hand: 0.24 and 0.47 kcal/kg·K, the 595 kcal/kg latent heat and the 4.186 kcal-to-kJ factor. They even use different spellings, such as 0.595 in one and 595/1000 in the other. Today only a comment warns that the two must stay in step. The coefficients should be defined once so that the pair cannot drift apart.

rEntalpia_kJ_kg computes (0.24·t + 595·X/1000 + 0.47·t·X/1000)·4.186. IH_grkg2_T inverts that for temperature. It divides the enthalpy by 4.186, subtracts 0.595·H_gkg and divides by (0.240 + 0.470·H_gkg/1000.0). Those are the same four physical constants, written twice in different forms. The comment in IH_grkg2_T already says the pair must keep the same constants to round-trip. That is a promise no code enforces. If someone corrects one coefficient, such as the conversion factor, in only one method, the inverse stops matching. Several results depend on that match. rEntalpia2_Tnas scans the saturation curve through rEntalpia_kJ_kg. The cRR code uses IH_grkg2_T to get an outlet temperature back from an enthalpy computed with rEntalpia_kJ_kg, so a silent mismatch would skew its outputs.

I plan to add four private constants to the class: specific heat of dry air, specific heat of vapour, heat of vaporisation (all in kcal units) and the kcal-to-kJ factor. Both methods will read from them. The constants stay in kcal because the formula itself is written in kcal. Converting everything to kJ coefficients would change the floating-point results of rEntalpia_kJ_kg, which I want to avoid. I am deliberately not reusing the public Cp_kJ_kg_K of 1.005. It is a different value: 0.24·4.186 is about 1.0046, not 1.005. Callers may rely on that field, so it stays as it is. The new constants are private, so no public name changes.

In rEntalpia_kJ_kg the constants replace literals with identical values, and the order of operations stays the same. Its results are therefore bit-for-bit unchanged. That matters because rEntalpia2_Tnas compares against this function with strict inequalities, so even tiny shifts could move a grid hit. In IH_grkg2_T, the 0.240 and 0.470 terms keep their values and evaluation order. The latent term becomes 595·H_gkg/1000.0 instead of 0.595·H_gkg. Those are mathematically equal but can differ in the last bit of a double. That is far below the six-decimal round-trip precision that the existing test checks. I rewrite the round-trip comment so it says the two methods share the coefficients, rather than warning that they must be kept equal by hand.

Example: at 20 °C and 10 g/kg, rEntalpia_kJ_kg gives (4.8 + 5.95 + 0.094)·4.186 = 10.844·4.186 ≈ 45.393 kJ/kg, both now and after the change. Feeding that back into IH_grkg2_T gives 45.393/4.186 = 10.844, then (10.844 − 5.95)/(0.24 + 0.0047) = 4.894/0.2447 = 20.0 °C. That is the same as today apart from rounding noise.

A test should keep pinning the round trip IH_grkg2_T(rEntalpia_kJ_kg(t, X), X) = t at a few points, for example 20 °C at 10 g/kg and a sub-zero temperature at low moisture. It should also pin one absolute enthalpy value, about 45.393 kJ/kg for 20 °C and 10 g/kg, so that a future change to a shared constant shows up clearly.

@@ -13,6 +13,11 @@
     public static double pA_hPa = 1013;
     public static double ro_kg_m3 = 1.2;
     public static double Cp_kJ_kg_K = 1.005;
+    // Współczynniki wzoru na entalpię (w kcal), wspólne dla rEntalpia_kJ_kg i IH_grkg2_T
+    private const double rCpSuche_kcal_kgK = 0.24;         // ciepło właściwe powietrza suchego
+    private const double rCpPary_kcal_kgK = 0.47;          // ciepło właściwe pary wodnej
+    private const double rCieploParowania_kcal_kg = 595;   // ciepło parowania wody
+    private const double rKcal2kJ = 4.186;                 // zamiana [kcal] na [kJ]
     #region entalpie_T_x
 
     /// <summary>
@@ -25,10 +30,11 @@
     {
       // dane wejściowe i_t w postaci entalpi w [kJ/kg]
       // zamiana entalpi na [kcal/kg]
-      double i_t_kcal_kg = I / 4.186;
-      // Inverts rEntalpia_kJ_kg for t; dividing the enthalpy by 4.186 matches that method's
-      // multiplication, so the pair must keep the same constants to round-trip.
-      double temperatura = (i_t_kcal_kg - 0.595 * H_gkg) / (0.240 + 0.470 * H_gkg / 1000.0);
+      double i_t_kcal_kg = I / rKcal2kJ;
+      // Inverts rEntalpia_kJ_kg for t using the same shared coefficients, so the pair round-trips
+      // by construction.
+      double temperatura = (i_t_kcal_kg - rCieploParowania_kcal_kg * H_gkg / 1000.0)
+        / (rCpSuche_kcal_kgK + rCpPary_kcal_kgK * H_gkg / 1000.0);
 
       return temperatura;
     }
@@ -123,8 +129,9 @@
         public static double rEntalpia_kJ_kg(double t_C, double X_g_kg)
     {
       // Dry air 0.24 and vapour 0.47 kcal/kg·K plus 595 kcal/kg latent heat, converted to kJ with
-      // 4.186; e.g. 20 °C and 10 g/kg give about 45.4 kJ/kg.
-      return (0.24 * t_C + 595 * X_g_kg / 1000 + 0.47 * t_C * X_g_kg / 1000) * 4.186;
+      // 4.186 (shared constants above); e.g. 20 °C and 10 g/kg give about 45.4 kJ/kg.
+      return (rCpSuche_kcal_kgK * t_C + rCieploParowania_kcal_kg * X_g_kg / 1000
+        + rCpPary_kcal_kgK * t_C * X_g_kg / 1000) * rKcal2kJ;
     }
     public static double rgkg2pr(double X, double rTemp)
     {
